When a settings save is interrupted after the current file has been moved to the rollback folder, the next load finds no file and quietly returns default company and product selections, although the previous ones still sit in the rollback copy. Loading should recover that copy when the current file is missing, empty or malformed. A failed write should leave the existing settings alone, and a damaged file should never replace a good backup. A malformed file with no usable backup should still raise its error; an empty one should give defaults instead of null.

Save in its present form deletes the rollback copy, moves the current file into the Rollback folder, and only then writes the new text. Between the move and the end of the write there is no complete settings file in the normal place. If the write fails there, because of a full disk or a killed process, the previous selections survive only in the rollback copy, and the comment above the move says exactly that.

Load does not make use of that copy. It checks one path, deserializes whatever is there, and returns a fresh instance when the file does not exist. Its own comment states that the rollback copy is never read. So the backup exists, but nothing in these two methods benefits from it, and the user sees both selections silently fall back to index 0.

A concrete case shows the cost. Suppose the current file holds {"Company":{"Index":1},"Product":{}} and a Save moves it to the rollback folder, then fails before creating the new file. Under the present lines the next Load finds nothing at the settings path and returns company 0 and product 0. With the new lines, Load finds nothing there, reads the rollback copy and returns company 1 and product 0, which is what the user last saved successfully.

A second case is a write that starts and stops early. A file cut off inside the JSON makes DeserializeObject throw, and Load lets that escape. A file left with no content at all makes DeserializeObject return null, and Load hands that null straight to its caller, which probably does not expect it. Both deserve the same answer: try the rollback copy before giving up.

There are two halves to the repair, and I want both. Reading the rollback copy in Load handles damage that has already happened, whatever its cause. Changing the order in Save makes the damage much less likely in the first place. Doing only the first would still let a failed write leave a truncated file in the normal place; doing only the second would ignore a missing or hand-broken file while a good backup sits one folder away.

For Save, I write the complete JSON to a pending file next to the settings file before touching anything else. If serialization or that write fails, the current file and the rollback copy are both exactly where they were. Only afterwards does the current file go to the rollback folder and the pending file take its name. With a readable current file there is then always at least one complete copy at one of the two paths Load looks at, whichever step stops. A leftover pending file is harmless, since Load never reads it and the next Save overwrites it.

I considered File.Replace, which swaps a file and makes a backup in one call. It needs the destination to exist already, so the first save would require a separate branch anyway, and whether the current file is worth keeping as a backup would still have to be decided before the call. The plain delete and move steps already used here are enough once the write comes first.

That decision matters because recovery creates a new situation. If the current file is damaged and Load returns the rollback copy, the following Save would, with an unconditional move, delete the good backup and put the damaged file in its place. So Save checks whether the current file can be read, and if it cannot while the rollback copy can, it discards the damaged file and leaves the backup alone. When neither is readable, or there is no rollback copy, the current file still moves across as it does now, so no current file that might be repaired by hand is thrown away without a better copy to show for it.

The same thinking applies when there is no current file. The present Save deletes the rollback copy unconditionally, even though it then has nothing to move in its place. After a recovery from a missing file that would destroy the one backup. I therefore move the deletion inside the branch that actually has a replacement for it, and a Save without a current file keeps whatever backup is there.

On the error side, I catch only JsonException, the library's base type for its reader and serialization errors. A locked file or a permission problem says nothing about the content, and answering it with older settings would hide a real fault, so those exceptions still reach the caller. When the current file is malformed and no usable rollback copy exists, a bare throw passes on the original error, so a caller that handles it today keeps working. Falling back to defaults there would be tempting, but it would turn a visible failure into silent loss.

The empty file is the one place where I let the outcome differ without a backup being present. Today it yields null, and there is no error to preserve. Treating it like a missing file gives the rollback copy if there is one and a default instance otherwise. That is a usable object in every case, and it fits the constructor's role of supplying both nested objects.

One consequence should be understood beforehand. Someone who deletes only the settings file to reset the selections now gets the backup back rather than defaults; a real reset means removing the rollback copy as well. The recovered values may also be one save old when the current file is damaged by something other than Save. Both seem right for a backup, and the alternative is losing the selections entirely.

The paths need to be shared now that both Save and Load use them. At the moment Save and Load each build the settings path, held together by a comment saying they must match. I put the settings, rollback and pending locations in private static properties, which the serializer ignores, so the stored JSON keeps its shape. The file names stay the same too. The instance lock in Save remains as it is, and it still does not coordinate separate instances. Whether something else creates the Rollback folder still has to be checked, because the move depends on it just as it does today.

A test should pin down each combination of the two files: a good current file wins over the rollback copy; a missing, empty or malformed one yields the rollback values; a malformed one without a usable backup throws JsonException; an empty one without a backup gives index 0 for both. For Save, it should start with a malformed current file and a rollback copy holding company 1, save company 0, and check that the settings path reads back as 0 while the rollback copy still reads as 1. A normal pair of saves should still leave the earlier values in the rollback folder and no pending file behind.

@@ -2,10 +2,11 @@
  * Holds the company and product selections as two integer indexes and saves them as indented JSON
  * in a per-user settings file. Every other value is worked out on each read by switching on those
  * indexes: names, contact details, FTP values and the report footer. These values are all kept out
- * of the JSON, so the file carries only the two indexes. Load reads the file if it exists and
- * otherwise returns defaults. Save first moves the current file into a Rollback folder, then
- * writes the new one. An index of zero equals the declared default, so Save leaves it out of the
- * file.
+ * of the JSON, so the file carries only the two indexes. Save writes the new text to a pending
+ * file, moves the current file into a Rollback folder, then moves the pending file into place.
+ * Load reads the current file, or the rollback copy when the current one is missing, empty or
+ * malformed, and returns defaults when there is nothing to recover. An index of zero equals the
+ * declared default, so Save leaves it out of the file.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,7 +23,8 @@
         public Software()
         {
             // Both nested objects are created here so the getters and ReportFooter can read them
-            // without null checks; a Load with no file relies on this to yield index 0 for each.
+            // without null checks; a Load with no file and no rollback copy relies on this to
+            // yield index 0 for each.
             company = new CompanySettings();
             product = new ProductSettings();
         }
@@ -60,6 +62,15 @@
 
         #region Save and Load methods
 
+        /// <summary>Gets the path of the current settings file; the type name makes it Software.json.</summary>
+        private static string SettingsPath { get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Software).Name + ".json"); } }
+
+        /// <summary>Gets the path of the previous file, kept under the same name as one level of backup.</summary>
+        private static string RollbackPath { get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Software).Name + ".json"); } }
+
+        /// <summary>Gets the path that Save writes to before it touches the other two files.</summary>
+        private static string PendingPath { get { return SettingsPath + ".pending"; } }
+
         /// <summary>Saves this instance.</summary>
         public void Save()
         {
@@ -67,22 +78,29 @@
             // interleaving their delete, move and write steps; Load takes no lock.
             lock (this)
             {
-                // Must match the path built in Load, or a saved file is never read back; the type
-                // name makes the file Software.json.
-                string fileNamePath = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Software).Name + ".json");
-                // The previous file is kept under the same name in a Rollback subfolder, which
-                // gives one level of backup.
-                string rollbackNamePath = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Software).Name + ".json");
-                // The old backup is deleted first because File.Move throws when the destination
-                // already exists.
-                if (File.Exists(rollbackNamePath)) { File.Delete(rollbackNamePath); }
-                // On the first save there is no current file, so nothing is moved and no rollback
-                // copy exists afterwards; if the write below then fails, the previous settings
-                // remain only in the rollback file.
-                if (File.Exists(fileNamePath)) { File.Move(fileNamePath, rollbackNamePath); }
-                //-- Write settings to file
-                File.WriteAllText(fileNamePath, JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented,
+                //-- Write settings to the pending file
+                // If this fails, the current file and the rollback copy are both untouched. A
+                // pending file left behind is never read, and the next Save overwrites it.
+                File.WriteAllText(PendingPath, JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented,
                     new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
+                // Without a current file there is nothing to back up, so a rollback copy that
+                // already exists is kept.
+                if (File.Exists(SettingsPath))
+                {
+                    if (ReadOrNull(SettingsPath) == null && ReadOrNull(RollbackPath) != null)
+                    {
+                        // A damaged current file must not replace a good rollback copy.
+                        File.Delete(SettingsPath);
+                    }
+                    else
+                    {
+                        // The old backup is deleted first because File.Move throws when the
+                        // destination already exists.
+                        if (File.Exists(RollbackPath)) { File.Delete(RollbackPath); }
+                        File.Move(SettingsPath, RollbackPath);
+                    }
+                }
+                File.Move(PendingPath, SettingsPath);
             }
         }
 
@@ -90,18 +108,39 @@
         /// <returns>Software.</returns>
         public static Software Load()
         {
-            // Same location that Save writes to; the rollback copy is never read here.
-            string fileNamePath = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Software).Name + ".json");
-            if (File.Exists(fileNamePath))
-            {
-                // Json.NET builds the object through the public constructor, so a property missing
-                // from the file keeps the constructor value. For example,
-                // {"Company":{"Index":1},"Product":{}} yields company 1 and product 0. A malformed
-                // file makes DeserializeObject throw, and that is not caught here.
-                return JsonConvert.DeserializeObject<Software>(File.ReadAllText(fileNamePath));
-            }
-            // No file yet: both indexes default to 0, and nothing is written until Save is called.
-            return new Software();
+            if (File.Exists(SettingsPath))
+            {
+                try
+                {
+                    // Json.NET builds the object through the public constructor, so a property
+                    // missing from the file keeps the constructor value. For example,
+                    // {"Company":{"Index":1},"Product":{}} yields company 1 and product 0.
+                    Software current = JsonConvert.DeserializeObject<Software>(File.ReadAllText(SettingsPath));
+                    // An empty file gives null and is treated below like a missing one.
+                    if (current != null) { return current; }
+                }
+                catch (JsonException)
+                {
+                    // Without a usable rollback copy the caller still gets the original error.
+                    Software rollback = ReadOrNull(RollbackPath);
+                    if (rollback == null) { throw; }
+                    return rollback;
+                }
+            }
+            // With no rollback copy either, both indexes default to 0. Nothing is written until
+            // Save is called.
+            return ReadOrNull(RollbackPath) ?? new Software();
+        }
+
+        /// <summary>Reads one settings file without failing on its content.</summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The settings, or null if the file is missing, empty or malformed.</returns>
+        private static Software ReadOrNull(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+            // Only bad content is caught; a locked or forbidden file still throws.
+            try { return JsonConvert.DeserializeObject<Software>(File.ReadAllText(path)); }
+            catch (JsonException) { return null; }
         }
         #endregion
 
